The test scene helper can only tap a sprite with a press held for one frame, or drag between two raw points. Tests cannot do a long press on a named sprite, drag starting from one, or tap a button that appears a few frames later. When a sprite is missing, the failure names only the sprite and not what the player would actually see. Text of a missing or non-text sprite fails with a bare null or cast error. First-run failures say only that a window never came. A failure should list the visible sprite names. The first-run walk should also fail if the how-to-play window never closes.

The helper drives the game the way a finger would. `Tap` looks up the newest visible sprite with a given name and calls `TapAt`. `TapAt` presses, runs one frame, releases and runs one more frame. `Drag` presses at one world point, moves in `steps` equal parts and releases. Each of these works on a fixed, instant gesture. No gesture keeps the finger down for a chosen time, and no gesture starts a drag at a sprite found by name. The name-based ones also assume the sprite is already on screen at the moment of the call.

The second weakness is what a test reports when something goes wrong. `Tap` throws `"no visible sprite " + name` and says nothing more. When a button has not appeared yet, or a window with a similar button is in front, that message does not show the state of the screen. `Text` casts `Sprite(name)` straight to `OTTextSprite`. A missing sprite then gives a NullReferenceException, and a plain sprite gives an InvalidCastException. Neither names the sprite involved. `PassFirstRun` wraps `Until` in `if (!Until(...)) throw` with "no notice window" and "no how-to-play window". Its third wait, for the `GameInfoWindowManager` to go away, ignores the result entirely. If the window never closes, the walk goes on quietly and a later test fails somewhere unrelated.

I want one coherent set of gestures on named sprites. Each of them either acts or fails with a message that lists what was visible. The listing is the common piece, so I start there. `OnScreen` walks `Engine.Objects` with the same filter that `Sprite` uses. That means an active object whose `OTSprite` component is visible. It joins the distinct names in object order and returns "nothing" when the list is empty. I read the name from the game object rather than going through the component back to its object. The filter then stays the same expression `Sprite` already relies on, and it needs nothing from the component beyond `visible`.

On top of that goes a private `Visible(name)`. It returns `Sprite(name)` or throws `"no visible sprite " + name + "; on screen: " + OnScreen()`. Every name-based gesture goes through it, so the lookup and the message live in one place and do not repeat in `Tap`, the hold and the drag. `Tap` becomes `TapAt(Visible(name).worldPosition)`, with the same press-and-release timing as before. The only thing a caller can notice is the longer message. For example, say a test taps "m_Button" while only the how-to-play window shows. Today it gets "no visible sprite m_Button". After the change it gets "no visible sprite m_Button; on screen: " followed by whatever names are visible, such as "m_EnterButton". I keep the old prefix so anything that matches the start of the message still matches.

`Text` goes through `Visible` too. It then casts with `as`, and if the sprite is not an `OTTextSprite` it throws an InvalidOperationException saying the name is not a text sprite. A present text sprite still returns its `text`, so a line like `int.Parse(scene.Text("m_TimeText"))` reads exactly what it reads today. Only the broken cases change, and they change from anonymous runtime errors to named ones.

For waiting I add `Await(condition, what, maxSeconds = 10f)`. It calls `Until` and throws when `Until` returns false. The message is the description plus the time waited and the screen listing. `Until` itself stays as it is, because tests assert on its boolean (`Assert.True(scene.Until(...))`) and should keep that choice. `Await` is for the places where a missed wait is always a failure. The 10 second default matches `Until`'s own default, so swapping one for the other does not change how long anything waits.

`TapWhenShown(name, maxSeconds)` is `Await(() => Sprite(name) != null, ...)` followed by `Tap(name)`. It covers buttons that fade or slide in some frames after a window opens. Tests can then stop writing a separate `Until` before each tap. If the sprite never shows, the message reads "no visible sprite m_X (waited 10 s; on screen: ...)". That is what a reader of a failed run needs.

The long press is `HoldAt(world, seconds)` plus `Hold(name, seconds)`, which looks the sprite up through `Visible`. `HoldAt` presses, runs `Frames(Math.Max(1, (int)Math.Ceiling(seconds / FRAME)))`, releases and runs one frame. That last frame mirrors `TapAt`, so the game sees the release. I could have routed it through `Seconds`, but `Seconds(0f)` runs zero frames. The press and release would then happen with no frame between them, and the game would never see the finger down. The `Math.Max(1, ...)` guard makes a zero or tiny hold behave like a tap's press. A hold of 0.5 s runs about thirty frames with the finger down, because `Seconds` and this formula both round the frame count up. I leave `TapAt` as it is and do not rewrite it as a one-frame hold. Its timing is what every existing tap test rests on, and floating-point rounding of `FRAME / FRAME` is not worth the risk.

`DragFrom(name, to, steps = 10)` is `Drag(Visible(name).worldPosition, to, steps)`. Map and shop tests drag from fixed coordinates today. A drag that starts on a named sprite, such as a slider knob or a list row, no longer needs the caller to read the position first. The step count and default match `Drag`, so the motion is the same one the game already handles.

`PassFirstRun` switches to `Await` for all three waits, using the same conditions and, for the first two, the same description texts. It now also fails when the how-to-play window never goes away. That is a tightening. On a normal first run the window does close after `m_EnterButton`, so the callers that chain `PassFirstRun()` before their own steps get the same scene as today. A broken close now fails at the right step instead of somewhere later. The `Frames(2)` settles before the tap and after the close stay where they are, so the frame count of a successful walk does not change.

The header comment says the helper "taps sprites by their field names". That is no longer the whole story, so I reword it to mention holds, drags, waiting and the screen listing, and I keep the sentence about static state and running tests one at a time.

Some edge cases. `OnScreen` uses `Distinct`, so a scene with many copies of one sprite name lists it once, and the message does not grow to hundreds of entries. The order is the order of `Engine.Objects`, which makes the newest objects come last, as `Sprite` already assumes. A name that exists but is hidden does not appear in the listing. That is right, because `Sprite` would not find it either. `Await` calls `OnScreen` only on failure, so the passing path costs nothing extra per frame.

A test for this should pin down a few things. A tap on a missing name throws an InvalidOperationException that starts with the old "no visible sprite" text and contains a visible name from the current screen. `Text` on a plain sprite throws rather than casting. `Hold` keeps the press down for the expected number of frames, which the game can show through a long-press reaction. `HoldAt` with zero seconds still gives one frame of press. `TapWhenShown` succeeds for a button that appears a few frames after its window.

@@ -1,6 +1,7 @@
 // Test helper: loads the scene the way the player does, behind the update deadline (a test's own
 // call saves a future ApplicationLimit record into the backend stand-in first), runs frames at
-// 1/60 s and taps sprites by their field names. Static state is shared, so tests run one at a time.
+// 1/60 s and taps, holds and drags sprites by their field names, waiting for them where asked and
+// naming what was on screen when one is missing. Static state is shared, so tests run one at a time.
 using System;
 using System.Collections;
 using System.IO;
@@ -75,6 +76,13 @@
         return condition();
     }
 
+    /// <summary>Runs frames until the condition holds; throws with what never happened and what was on screen.</summary>
+    public void Await(Func<bool> condition, string what, float maxSeconds = 10f)
+    {
+        if (!Until(condition, maxSeconds))
+            throw new InvalidOperationException(what + " (waited " + maxSeconds + " s; on screen: " + OnScreen() + ")");
+    }
+
     /// <summary>The newest live component of that type.</summary>
     public T Find<T>() where T : Component
     {
@@ -88,13 +96,40 @@
             .Select(go => go.GetComponent<OTSprite>()).LastOrDefault(s => s != null && s.visible);
     }
 
-    public string Text(string name) { return ((OTTextSprite)Sprite(name)).text; }
+    public string Text(string name)
+    {
+        OTTextSprite text = Visible(name) as OTTextSprite;
+        if (text == null) throw new InvalidOperationException(name + " is not a text sprite");
+        return text.text;
+    }
+
+    /// <summary>The names of the visible sprites, oldest first, once each; for failure messages.</summary>
+    public string OnScreen()
+    {
+        string[] names = Engine.Objects
+            .Where(go => go.activeInHierarchy && go.GetComponent<OTSprite>() != null && go.GetComponent<OTSprite>().visible)
+            .Select(go => go.name).Distinct().ToArray();
+        return names.Length == 0 ? "nothing" : string.Join(", ", names);
+    }
+
+    /// <summary>The sprite the player's tap would find, or a failure naming what is on screen instead.</summary>
+    OTSprite Visible(string name)
+    {
+        OTSprite sprite = Sprite(name);
+        if (sprite == null) throw new InvalidOperationException("no visible sprite " + name + "; on screen: " + OnScreen());
+        return sprite;
+    }
 
     public void Tap(string name)
     {
-        OTSprite sprite = Sprite(name);
-        if (sprite == null) throw new InvalidOperationException("no visible sprite " + name);
-        TapAt(sprite.worldPosition);
+        TapAt(Visible(name).worldPosition);
+    }
+
+    /// <summary>Waits for the sprite to show up, then taps it.</summary>
+    public void TapWhenShown(string name, float maxSeconds = 10f)
+    {
+        Await(() => Sprite(name) != null, "no visible sprite " + name, maxSeconds);
+        Tap(name);
     }
 
     /// <summary>Press, hold one frame, release, one more frame; at a point in world units.</summary>
@@ -102,6 +137,21 @@
     {
         Input.Press(ToScreen(world));
         Frames(1);
+        Input.Release();
+        Frames(1);
+    }
+
+    /// <summary>Press the sprite, keep the finger down for the time, release, one more frame.</summary>
+    public void Hold(string name, float seconds)
+    {
+        HoldAt(Visible(name).worldPosition, seconds);
+    }
+
+    /// <summary>Press at a point in world units, hold for the time (at least one frame), release, one more frame.</summary>
+    public void HoldAt(Vector2 world, float seconds)
+    {
+        Input.Press(ToScreen(world));
+        Frames(Math.Max(1, (int)Math.Ceiling(seconds / FRAME)));
         Input.Release();
         Frames(1);
     }
@@ -120,17 +170,23 @@
         Frames(1);
     }
 
+    /// <summary>Drag from the named sprite to a point in world units.</summary>
+    public void DragFrom(string name, Vector2 to, int steps = 10)
+    {
+        Drag(Visible(name).worldPosition, to, steps);
+    }
+
     static Vector2 ToScreen(Vector2 world) { return world + new Vector2(Screen.width / 2f, Screen.height / 2f); }
 
     /// <summary>From a first start to the title menu: the notice, then the how-to-play window.</summary>
     public GameScene PassFirstRun()
     {
-        if (!Until(() => Sprite("m_ButtonText") != null && Find<TutoialFirstTimeWindow>() != null)) throw new InvalidOperationException("no notice window");
+        Await(() => Sprite("m_ButtonText") != null && Find<TutoialFirstTimeWindow>() != null, "no notice window");
         Frames(2);
         Tap("m_Button");
-        if (!Until(() => Find<GameInfoWindowManager>() != null && Find<GameInfoWindowManager>().m_Sequense() == 10)) throw new InvalidOperationException("no how-to-play window");
+        Await(() => Find<GameInfoWindowManager>() != null && Find<GameInfoWindowManager>().m_Sequense() == 10, "no how-to-play window");
         Tap("m_EnterButton");
-        Until(() => Find<GameInfoWindowManager>() == null);
+        Await(() => Find<GameInfoWindowManager>() == null, "how-to-play window never closed");
         Frames(2);
         return this;
     }
